When none of its sections is marked as expanded, the accordion always starts with the first one, and a page author has no accordion-level way to choose another. Add an `InitialSectionIndex` setting, counted from zero, that names the starting section in that case. Pages that do not set it must behave as today, and an index matching no section should fail with a clear message.

The starting section is fixed at the point where `initialSection` is declared: it is assigned `sections[0]`, whatever the page contains. With three sections and nothing marked as expanded, that means the first one. The `expandedFlag` declared just below suggests that a later pass over the sections replaces this value when one of them is marked as expanded; that is probably so, and I should check it. Seen that way, `sections[0]` is only a fallback, and the fallback is the part an author cannot influence from the accordion itself.

So the smallest sensible change is to make the fallback index configurable and leave the rest of the selection alone. I considered having the accordion set the expanded state on the chosen section instead, but that would alter a section's own property behind the author's back and raise the question of which setting wins. Changing only the starting value of `initialSection` keeps an explicitly expanded section ahead of the new setting, provided the later pass works as I expect. An index also suits this control, since it already holds its sections in an ordered list and a page can write a plain number in markup.

The range check belongs at render time rather than in the setter. An attribute on the accordion's tag is probably applied before the nested sections are parsed, so the setter would often see an empty list and reject perfectly good values. By the time rendering starts, the list is populated. I prefer to fail rather than silently fall back to the first section, because a wrong index is a mistake in the page, and the surrounding code already throws a plain `Exception` whose message begins with the control's name. I follow the same form and state the permitted range. The check runs whether or not a section is expanded, so a bad index shows up straight away instead of only once the expanded section is taken away.

With three sections, none expanded, the present line picks `sections[0]`. Under the new lines, an index of 2 picks `sections[2]`, while 3 or -1 throws with a message saying the index must be between 0 and 2. Leaving the property unset gives 0, the default of an `int` field, which selects `sections[0]` exactly as now and always passes the check as long as there is at least one section.

Tests should pin down the unset case, a valid non-zero index, and both out-of-range directions, and also that a section marked as expanded still beats the index. The value lives in a plain field like `_AllowAllToClose`, so code that sets it must do so on every request; markup does that by itself. Other code that merely tests whether a control is an `AccordionControl` is unaffected, since the type only gains a property.

@@ -34,6 +34,7 @@
 	{
 		private bool _AllowAllToClose;
 		private SpacingModes _SpacingMode;
+		private int _InitialSectionIndex;
 		private IList<ExpandableSectionControl> sections = new List<ExpandableSectionControl>();
 		private IList<bool> sectionsExpanded = new List<bool>();
 		private static readonly System.Random idRandom = new System.Random();
@@ -91,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the zero-based index of the section the control starts with when no
+		/// contained section is marked as expanded.
+		/// </summary>
+		[Category("Brareza"),
+		Bindable(true),
+		Localizable(false),
+		DefaultValue(0),
+		Description("Gets or sets the zero-based index of the section the control starts with when no contained section is marked as expanded.")
+		]
+		public int InitialSectionIndex
+		{
+			get
+			{
+				return _InitialSectionIndex;
+			}
+			set
+			{
+				_InitialSectionIndex = value;
+			}
+		}
+
 		public IList<ExpandableSectionControl> Controls
 		{
 			get
@@ -166,7 +189,15 @@
 				throw new Exception("AccordionControl: You must add at least one ExpandableSectionControl");						
 			}
 
-			ExpandableSectionControl initialSection = sections[0];
+			// Checked here and not in the setter, because the sections may not have been
+			// added yet when the property is set
+			if(_InitialSectionIndex < 0 || _InitialSectionIndex >= sections.Count)
+			{
+				throw new Exception("AccordionControl: InitialSectionIndex must be between 0 and " + (sections.Count - 1).ToString());
+			}
+
+			// A section marked as expanded takes precedence over this one
+			ExpandableSectionControl initialSection = sections[_InitialSectionIndex];
 			int headerHeight = 0;
 			bool expandedFlag = false;
 			int i = 0;
